On the dashboard, the command that deletes messages by filters ignores the date range the user has set. It always works on the current application day, so it can remove rows the grid is not listing and leave every listed row in place. It should remove the rows that the grid lists for the current sync type and date filters, with either date optional. With no filter set, that means everything the grid lists. Rows the grid never shows must survive this command. The other delete commands and the grid's own contents must stay as they are.

The dashboard has two readings of the word filters. The grid query builds its conditions from the entity: a sync type when it is not Tutti, a lower bound when DataEsecuzioneDa is not the null date, and an upper bound when DataEsecuzioneA is not the null date. The CMCancellaMessaggiDaFiltri branch takes only the sync type from the entity. Its dates come from UserContext.Current.DataApplicazione, from midnight to one millisecond before the next midnight.

The user sees this as a screen that contradicts itself. They narrow the grid, choose the command named after the filters, and the Action case runs the delete and then EseguiRefresh. The grid is rebuilt with the entity's dates while the delete has used a different window, so the result can look as if nothing has happened, even though rows outside the view are gone.

Take an application date of 20 March, DataEsecuzioneDa of 12 March, DataEsecuzioneA of 14 March and type Tutti. The grid lists rows dated 12 to 14 March. The present delete binds 20 March 00:00 and 20 March 23:59:59.999, so it removes the messages of the 20th, which are not on screen, and the refresh returns the same rows as before. With the new lines the delete binds 12 and 14 March, the listed rows go and the refreshed grid is empty.

The cause is duplication. Each statement writes its own conditions, and the two have drifted: the grid has optional, inclusive bounds from the entity, while the delete has fixed bounds from the application date. Even the sync type test is written twice, once with an int cast on the parameter value and once without.

The smallest repair would be to swap the two date values inside the delete branch. That is not enough, because either entity date may be the null date, and binding it without a check would turn an unset filter into a real bound. I would have to copy the IsNullDate checks too, and then two copies of the same rules would be free to drift apart again.

So I move the grid's conditions into one method, AggiungiFiltriCruscotto, which appends the whole WHERE to a query and fills its parameters. EseguiRefresh calls it after its FROM, and the filter branch of CancellaMessaggi calls it on the delete. The promise that the command removes what the grid lists then rests on shared code, not on two blocks kept alike by hand. I make it protected virtual, like the methods around it, so a derived engine that changes the filters changes both uses together.

One detail of the SQL matters here. The grid query reads the table under the alias E and qualifies its columns, whereas the delete branches use bare column names. The shared conditions therefore use bare names. In the SELECT this is safe, because the FROM has a single table and nothing can be ambiguous. The selected columns keep their E prefix, and the parameter names are the same ones the grid binds today.

The grid also has a base condition that is not a user filter: IdSincronizzazione must be greater than zero. I keep it inside the shared method on purpose. Today the filter delete has no such condition, so a row with sync id 0 dated on the application day is removed by it although the grid never lists that row. With the new lines it stays. A command that claims to act on the listed rows should not touch one that cannot be listed, and the base condition also lets every optional filter begin with AND.

The case that deserves most care is an empty filter. With type Tutti and neither date set, the grid lists every row with a positive sync id, and the filter delete now removes all of them, where today it stops at the application day. That is a wider delete, but it is the only reading that agrees with the screen. Falling back to the application day when the dates are empty would bring back the same surprise in a narrower case, so I state the consequence in a comment beside the call instead.

A half-open range follows the same rule. With only DataEsecuzioneDa set to 15 March, the grid lists the 15th and everything later, and the delete takes exactly that. With only DataEsecuzioneA set, it takes everything up to and including that value. Both bounds stay inclusive, and the grid's parameter values do not change. If the entity carries a time of day, whatever it does to the comparison it does equally to the listing and to the delete.

There is a limit to the promise. The delete uses the filters held by the entity when the command runs. If a user edits the dates and runs the command without refreshing first, the grid on screen may still reflect the older values. The refresh that follows uses the same entity, so what comes back agrees with what was deleted. Rows logged between the two statements can also appear in the new grid, which is correct, and the comment in the Action case allows for it.

The daily command keeps its behaviour. CMCancellaMessaggiGiornalieri really is about the application day and has no sync type condition, so its parameters stay as they are. Its comment describes the window as the same as the one in the filter branch, which would no longer be true, so the explanation of the day bounds moves there. The summary of CancellaMessaggi also needs new text: it speaks of child messages to display, while the method deletes whatever its action name selects. The file's opening comment gains the link between the grid and the filter delete.

A test should pin the agreement itself. I would seed rows of two sync types over several dates, including the application day, add one row with sync id 0, and set a type together with a range that excludes the application day. After CMCancellaMessaggiDaFiltri, the returned grid should be empty, the rows outside the range or of the other type should remain, and the sync id 0 row should remain as well. Repeating it with only one date set, and then with no filter at all, covers the optional bounds.

Two more checks guard what must not move. A plain Refresh over the same seed should return the same rows for each filter combination as it does today, since only the place where the conditions are built changes. CMCancellaMessaggiGiornalieri, run with a date range set on the entity, should still remove the application day's rows of every type and nothing else, which shows that the entity's filters have not leaked into it.

@@ -3,7 +3,8 @@
  * purges old rows, and Action runs the named commands. Each delete command calls CancellaMessaggi
  * and then EseguiRefresh, so the grid it returns is rebuilt from the table after the delete.
  * EseguiRefresh turns the entity's sync type and date range into a SELECT ... INTO the base temp
- * table. Every database method reads the inherited mEntity through the Entity cast, so Read has to
+ * table, and the delete by filters applies the same conditions, so it removes what the grid
+ * lists. Every database method reads the inherited mEntity through the Entity cast, so Read has to
  * run first.
  */
 using System;
@@ -74,6 +75,8 @@
                this.CancellaMessaggi("CMCancellaMessaggiGiornalieri");
                return this.EseguiRefresh();
             case "CMCancellaMessaggiDaFiltri":
+               // The delete and the refresh share the same filters, so the grid comes back empty
+               // unless new rows have been logged in the meantime.
                this.CancellaMessaggi("CMCancellaMessaggiDaFiltri");
                return this.EseguiRefresh();
             case "CMCancellaMessaggiTutti":
@@ -85,7 +88,8 @@
       }
 
       /// <summary>
-      /// Cancella messaggi figli da visualizzare
+      /// Cancella dal log i messaggi indicati dall'azione: quello selezionato, quelli che
+      /// soddisfano i filtri del cruscotto, quelli del giorno di applicazione oppure tutti
       /// </summary>
       /// <param name="actionName">Nome azione da eseguire</param>
       protected virtual void CancellaMessaggi(string actionName)
@@ -110,26 +114,17 @@
 
          if (actionName == "CMCancellaMessaggiDaFiltri")
          {
-            // The window is taken from the application date rather than from the entity's date
-            // filters: day D at 00:00 gives bounds D 00:00 and D 23:59:59.999, one day minus one
-            // millisecond.
-            parameters.Add(new DataParameter("@DataEsecuzioneDa", DataType.Date, UserContext.Current.DataApplicazione));
-            parameters.Add(new DataParameter("@DataEsecuzioneA", DataType.Date, UserContext.Current.DataApplicazione.AddDays(1).AddMilliseconds(-1)));
-
-            selectString.Append("WHERE DataEsecuzione >= @DataEsecuzioneDa AND DataEsecuzione <= @DataEsecuzioneA  ");
-
-            // The entity's sync type narrows this delete only when it is not Tutti.
-            if (Entity.TipoSincronizzazione != Enum.TipoSincronizzazioneConnettoreFluidaReport.Tutti)
-            {
-               parameters.Add(new DataParameter("@TipoSincronizzazione", DataType.Int, this.Entity.TipoSincronizzazione));
-               selectString.Append("AND TipoSincronizzazione = @TipoSincronizzazione ");
-            }
+            // Uses the entity's own filters through the same conditions as the grid, so the rows
+            // removed are those that EseguiRefresh lists. With no filter set, that is every row
+            // with a positive sync id.
+            this.AggiungiFiltriCruscotto(selectString, parameters);
          }
 
          if (actionName == "CMCancellaMessaggiGiornalieri")
          {
-            // Same one-day window with no sync-type condition, so rows of every type executed that
-            // day are removed.
+            // The window is one day, taken from the application date: day D at 00:00 gives bounds
+            // D 00:00 and D 23:59:59.999. There is no sync-type condition, so rows of every type
+            // executed that day are removed.
             parameters.Add(new DataParameter("@DataEsecuzioneDa", DataType.Date, UserContext.Current.DataApplicazione));
             parameters.Add(new DataParameter("@DataEsecuzioneA", DataType.Date, UserContext.Current.DataApplicazione.AddDays(1).AddMilliseconds(-1)));
 
@@ -153,29 +148,9 @@
          // together with the grid name.
          selectString.AppendFormat("SELECT E.IdSincronizzazione, E.IdRiga, E.NrRiga, E.TipoSincronizzazione, E.DataEsecuzione, E.OraEsecuzione, E.TipoErrore, E.Errore INTO {0} ", this.TempTablePlaceHolder);
          selectString.Append("FROM STDConnettoreFluidaErrori E ");
-         // This always-true base condition lets every optional filter below begin with AND, and it
-         // also drops rows whose sync id is zero or less.
-         selectString.Append("WHERE E.IdSincronizzazione > 0 ");
-
-         if (this.Entity.TipoSincronizzazione != Pellarex.Enum.TipoSincronizzazioneConnettoreFluidaReport.Tutti)
-         {
-            selectString.Append("AND E.TipoSincronizzazione = @TipoSincronizzazione ");
-            parameters.Add(new DataParameter("@TipoSincronizzazione", DataType.Int, (int)this.Entity.TipoSincronizzazione));
-         }
-
-         // Each bound is added only when the entity date is not the framework's null date, and
-         // both are inclusive; with neither set, every row is listed.
-         if (!Pellarex.EstroAF.DBHelper.IsNullDate(this.Entity.DataEsecuzioneDa))
-         {
-            selectString.Append("AND E.DataEsecuzione >= @DataEsecuzioneDa ");
-            parameters.Add(new DataParameter("@DataEsecuzioneDa", DataType.Date, this.Entity.DataEsecuzioneDa));
-         }
-
-         if (!Pellarex.EstroAF.DBHelper.IsNullDate(this.Entity.DataEsecuzioneA))
-         {
-            selectString.Append("AND E.DataEsecuzione <= @DataEsecuzioneA ");
-            parameters.Add(new DataParameter("@DataEsecuzioneA", DataType.Date, this.Entity.DataEsecuzioneA));
-         }
+         // The WHERE is shared with the delete by filters, so that command always acts on the rows
+         // listed here.
+         this.AggiungiFiltriCruscotto(selectString, parameters);
 
          // Newest execution first, then sync id and row number, so the rows of one run stay
          // together.
@@ -188,6 +163,40 @@
          result.Data.Add(righeLog);
 
          return result;
+      }
+
+      /// <summary>
+      /// Accoda alla query la WHERE con i filtri impostati nel cruscotto
+      /// </summary>
+      /// <param name="queryString">Testo della query, ancora senza WHERE, da completare</param>
+      /// <param name="parameters">Parametri della query, a cui aggiungere i valori dei filtri</param>
+      protected virtual void AggiungiFiltriCruscotto(System.Text.StringBuilder queryString, DataParameters parameters)
+      {
+         // Column names carry no table alias, because the text is appended both to the grid's
+         // SELECT and to a DELETE that has none.
+         // The base condition lets every optional filter below begin with AND, and it also leaves
+         // out rows whose sync id is zero or less.
+         queryString.Append("WHERE IdSincronizzazione > 0 ");
+
+         if (this.Entity.TipoSincronizzazione != Pellarex.Enum.TipoSincronizzazioneConnettoreFluidaReport.Tutti)
+         {
+            queryString.Append("AND TipoSincronizzazione = @TipoSincronizzazione ");
+            parameters.Add(new DataParameter("@TipoSincronizzazione", DataType.Int, (int)this.Entity.TipoSincronizzazione));
+         }
+
+         // Each bound is added only when the entity date is not the framework's null date, and
+         // both are inclusive; with neither set, rows of every date match.
+         if (!Pellarex.EstroAF.DBHelper.IsNullDate(this.Entity.DataEsecuzioneDa))
+         {
+            queryString.Append("AND DataEsecuzione >= @DataEsecuzioneDa ");
+            parameters.Add(new DataParameter("@DataEsecuzioneDa", DataType.Date, this.Entity.DataEsecuzioneDa));
+         }
+
+         if (!Pellarex.EstroAF.DBHelper.IsNullDate(this.Entity.DataEsecuzioneA))
+         {
+            queryString.Append("AND DataEsecuzione <= @DataEsecuzioneA ");
+            parameters.Add(new DataParameter("@DataEsecuzioneA", DataType.Date, this.Entity.DataEsecuzioneA));
+         }
       }
 
       /// <summary>
